In the localizer spy, "nothing is highlighted" has its own special state that every string-drawing override must check for, and the selection handler needs a separate branch to produce it. The outline code for rectangle draws is also written twice. Simplify this so that an empty selection needs no special treatment when drawing or selecting. Which strings get a red outline, and how it looks, must stay the same.

Three `InternalDrawString` overrides start with the same condition: `HighlightStrings` is not null and contains the string being drawn. The two that take a rectangle then repeat the whole statement, including the red two-pixel pen. The null check is there because null means "no highlight": the field starts out null, and `DataGridView_SelectionChanged` passes null explicitly when no rows are selected. So one convention costs a check in every override plus an early return in the handler, and any further override would have to remember it.

The convention is also slightly fragile. The condition reads the field twice, once for the null check and once for `Contains`. The spy can be opened on its own dedicated UI thread, so a selection change there probably can overlap with drawing on another thread. If null is stored between the two reads, `Contains` is called on a null reference. An empty set already means the same thing as null here, so I start the field as an empty set and let the handler always pass a set. A single `Contains` call is then enough, and whichever set it reads is a valid one.

For the repeated outline I add a small helper, `DrawHighlight`, that takes a `Rectangle` and serves both rectangle overrides. I leave the point override out of it on purpose. It has to measure the text to get its bounds, and today it measures only after a match; passing bounds into the helper would measure every drawn string. Widening the helper to `RectangleF` would also send the integer rectangles through a different `DrawRectangle` overload, which I don't want in a change meant to keep the drawing identical. The point override therefore keeps its own statement and only loses the null check.

Take a selected row whose value is "Save". Today the handler builds an ordinal set holding "Save"; drawing "Save" gets the outline and drawing "save" does not. The new lines give the same two results. With no rows selected, the handler now passes null and the first half of the condition fails for "Save". In the new form `SelectedRows` yields nothing, the set is empty, `Contains("Save")` is false, and again nothing is outlined. The same holds before the first selection, because of the field's initial value.

The setter no longer tolerates null, so I should check that the selection handler is its only caller; I expect it is. The comment saying that an empty selection passes null becomes false and has to be rewritten. A test should pin down that an exact match is outlined in each override, that a case difference is not, that clearing the selection stops the outlines, and that the outline is still drawn before the text.

@@ -107,26 +107,34 @@
             /// it sees.
             /// </summary>
             public static readonly XPaint Instance = new HighlightPaint();
-            HashSet<string> HighlightStrings;
+            /// <summary>
+            /// Never null; an empty set means that nothing is highlighted.
+            /// </summary>
+            HashSet<string> HighlightStrings = new HashSet<string>(StringComparer.Ordinal);
             HighlightPaint() {
             }
             public static void SetHighlightString(HashSet<string> value) {
                 ((HighlightPaint) Instance).HighlightStrings = value;
             }
+            /// <summary>
+            /// Outlines the text rectangle with a 2-pixel red pen, but only for exact set matches.
+            /// Call it before the string is drawn.
+            /// </summary>
+            void DrawHighlight(GraphicsCache cache, string s, Rectangle r) {
+                if(HighlightStrings.Contains(s)) cache.DrawRectangle(cache.GetPen(Color.Red, 2), r);
+            }
             protected override void InternalDrawString(CYMENEX.Utils.Drawing.GraphicsCache cache, string s, Font font, Rectangle r, Brush foreBrush, StringFormat strFormat) {
-                // Outlines the text rectangle with a 2-pixel red pen before the string is drawn,
-                // but only for exact set matches.
-                if(HighlightStrings != null && HighlightStrings.Contains(s)) cache.DrawRectangle(cache.GetPen(Color.Red, 2), r);
+                DrawHighlight(cache, s, r);
                 base.InternalDrawString(cache, s, font, r, foreBrush, strFormat);
             }
             protected override void InternalDrawString(CYMENEX.Utils.Drawing.GraphicsCache cache, string s, Font font, Rectangle r, Brush foreBrush, StringFormatInfo strFormat) {
-                if(HighlightStrings != null && HighlightStrings.Contains(s)) cache.DrawRectangle(cache.GetPen(Color.Red, 2), r);
+                DrawHighlight(cache, s, r);
                 base.InternalDrawString(cache, s, font, r, foreBrush, strFormat);
             }
             protected override void InternalDrawString(GraphicsCache cache, string s, Font font, PointF point, Brush foreBrush, StringFormat stringFormat) {
                 // A point overload has no rectangle, so the outline uses the measured text size at
-                // that point.
-                if(HighlightStrings != null && HighlightStrings.Contains(s)) cache.DrawRectangle(cache.GetPen(Color.Red, 2), new RectangleF(point, cache.CalcTextSize(s, font)));
+                // that point. The text is measured only after a match.
+                if(HighlightStrings.Contains(s)) cache.DrawRectangle(cache.GetPen(Color.Red, 2), new RectangleF(point, cache.CalcTextSize(s, font)));
                 base.InternalDrawString(cache, s, font, point, foreBrush, stringFormat);
             }
         }
@@ -313,13 +321,9 @@
             this.dataGridView.Columns[3].Width = ScaleUtils.ScaleValue(480);
         }
         void DataGridView_SelectionChanged(object sender, EventArgs e) {
-            // An empty selection passes null, which turns highlighting off.
-            if(this.dataGridView.SelectedRows.Count == 0) {
-                HighlightPaint.SetHighlightString(null);
-                return;
-            }
             // Uses an ordinal set of the selected rows' values, so only exact matches of drawn
-            // text are outlined.
+            // text are outlined. An empty selection gives an empty set, which turns highlighting
+            // off.
             HighlightPaint.SetHighlightString(new HashSet<string>(this.dataGridView.SelectedRows.OfType<DataGridViewRow>()
                 .Select(x => x.DataBoundItem as ResourceEntry).Select(x => x.Value)
                 , StringComparer.Ordinal));
